The transmit time-out timer can only be read as a raw number of steps, so any code that needs the real duration has to know the step length and remember that zero means no limit. Let callers read the timer in seconds directly, with an infinite time-out clearly distinct from any duration. Existing values, defaults and range must stay as they are.

Both places that build the time-out timer field pass a default of 4, a lower bound of 0, an upper bound of 31, the ID_INFINITE label, and finally 0 and 15. The label resource is ID_TIMEOUTTIMERSEC, yet 4 is hardly a useful time-out in seconds, and 31 is an odd ceiling for one. Read together, the arguments probably mean that the field stores a count of 15-second steps, with the lowest value shown as infinite. Elsewhere in the program, constraint code compares Value with enum members named SEC30 and SEC120, which fits a stored step rather than plain seconds.

The gap is that the step length exists only as a bare 15 inside two constructor calls. Anyone who wants a duration has to repeat that number and also special-case zero. Forgetting the second part is the worse mistake, because multiplying zero gives a time-out of no seconds when the setting means no time-out at all.

I add a read-only property, CnvPerTxOptionsTimeOutTimersec_A9378Seconds, that returns Int32?. Null stands for infinite, so the caller has to face that case, which a sentinel such as 0 or -1 would let slip by. Parsing UIValue is the other route, but that is display text and may carry a localized word for infinite. I leave out a setter: seconds that fall between steps would need a rounding rule, and nothing here suggests one. The two numbers become private constants, and both constructor calls use them, so the conversion and the field's construction cannot drift apart.

With the default of 4, a caller today gets 4 from Value and must multiply it; the new property gives 60. With 31 it gives 465. With 0 it gives null, where a naive multiplication gives 0. The constants hold the same 0 and 15 that the calls pass now, so a field built by either path receives identical arguments. The property does no range check of its own and simply converts whatever Value holds. It compares against the fixed constant rather than the field's current minimum, because a narrowed range should not turn a real duration into infinite.

A test should build the section and pin 60 for the default, null for 0, 15 for 1 and 465 for 31, and should confirm that Value is unchanged after the property is read. It is also worth rebuilding the timer through the producer-field path during a drop and expecting 60 again. One thing still has to be checked: the constraint code also uses a name SEC10, which is not a multiple of 15, so I want to compare that enum's numbers and the text shown for 4 with the 15-second reading before relying on it.

@@ -104,7 +104,7 @@
 			// 
 			// CnvPerTxOptionsTimeOutTimersec_A9378
 			// 
-				this.cnvPerTxOptionsTimeOutTimersec_A9378 = new AcpSimpleRangeField(4, this, "CnvPerTxOptionsTimeOutTimersec_A9378", CommonResources.AcgResources.ID_TIMEOUTTIMERSEC, 0, 31 , CommonResources.AcgResources.ID_INFINITE, null, 0, 15);
+				this.cnvPerTxOptionsTimeOutTimersec_A9378 = new AcpSimpleRangeField(4, this, "CnvPerTxOptionsTimeOutTimersec_A9378", CommonResources.AcgResources.ID_TIMEOUTTIMERSEC, TimeOutTimerInfiniteValue, 31 , CommonResources.AcgResources.ID_INFINITE, null, 0, TimeOutTimerSecondsPerStep);
 				this.cnvPerTxOptionsTimeOutTimersec_A9378.DifferentiatedUserView = DifferentiatedUserViewType.NotVisible;
 				this.cnvPerTxOptionsTimeOutTimersec_A9378.DataTransferOrder = 91;
 				// This is the only field in the section that sets ShowHexValue, here to false.
@@ -172,7 +172,7 @@
 				{
 					// The range arguments must match those in Init, or a dropped field and a
 					// freshly built field would differ.
-					this.cnvPerTxOptionsTimeOutTimersec_A9378 = new AcpSimpleRangeField(4, this, "CnvPerTxOptionsTimeOutTimersec_A9378", CommonResources.AcgResources.ID_TIMEOUTTIMERSEC, 0, 31 , CommonResources.AcgResources.ID_INFINITE, null, 0, 15);
+					this.cnvPerTxOptionsTimeOutTimersec_A9378 = new AcpSimpleRangeField(4, this, "CnvPerTxOptionsTimeOutTimersec_A9378", CommonResources.AcgResources.ID_TIMEOUTTIMERSEC, TimeOutTimerInfiniteValue, 31 , CommonResources.AcgResources.ID_INFINITE, null, 0, TimeOutTimerSecondsPerStep);
 					this.cnvPerTxOptionsTimeOutTimersec_A9378.DifferentiatedUserView = DifferentiatedUserViewType.NotVisible;
 					this.cnvPerTxOptionsTimeOutTimersec_A9378.DataTransferOrder = 91;
 					this.cnvPerTxOptionsTimeOutTimersec_A9378.ShowHexValue = false;
@@ -631,6 +631,31 @@
 				this.cnvPerTxOptionsTimeOutTimersec_A9378.StepSize = value;
 			}
 		}
+		/// <summary>
+		/// Stored timer value that means the transmission is never timed out. It is also the lower
+		/// bound given to the field when it is built.
+		/// </summary>
+		private const Int32 TimeOutTimerInfiniteValue = 0;
+		/// <summary>
+		/// Length in seconds of one step of the stored timer value.
+		/// </summary>
+		private const Int32 TimeOutTimerSecondsPerStep = 15;
+		/// <summary>
+		/// Time-out in seconds, worked out from the stored step count on every read. It is null
+		/// when the timer is infinite, so that case cannot be mistaken for a duration of zero.
+		/// </summary>
+		public Int32? CnvPerTxOptionsTimeOutTimersec_A9378Seconds
+		{
+			get
+			{
+				Int32 steps = this.cnvPerTxOptionsTimeOutTimersec_A9378.Value;
+				if (steps == TimeOutTimerInfiniteValue)
+				{
+					return null;
+				}
+				return steps * TimeOutTimerSecondsPerStep;
+			}
+		}
 		public bool CnvPerTxOptionsTimeOutTimersec_A9378_Applicable
 		{
 			get
